The T2 section fills its four sizes in three separate places: when it is read from the raw value array, when it is built from plain numbers, and when it is built from a parameter object. Each place creates the array and then assigns the sizes one by one, in an order that does not match the stored slot order. The slot layout is therefore never stated in code, and a slip in one place would go unnoticed. State it once and have all three routes rely on it. Constructor signatures and stored values must stay exactly as they are.

The section keeps its sizes in FemDimensions, with width in slot 0, height in slot 1, the bar thickness t1 in slot 2 and the stem thickness t2 in slot 3. Three routes fill that array: ParseDimensions, the constructor taking four doubles, and the constructor taking a ShapeParametersNastranT. All three repeat the same five statements, an allocation of four doubles followed by four property assignments. Only the right-hand sides differ.

The repetition carries two hidden rules. The first is that the array has to exist before any setter runs, which is why ParseDimensions explains its allocation in a comment. The second is the slot order, which these bodies obscure: they assign Height before Width although width comes first in the array, and they store the stem thickness through a property called ThicknessFlange. In the parameter constructor this produces ThicknessFlange = parameters.ThicknessWeb, which looks like a mistake until one reads the comment above it.

I want one private method that takes width, height, bar thickness and stem thickness and creates the array from them in slot order. An array initializer suits this well, because allocation and filling become a single expression and no half-filled array exists between them. The order of the initializer then documents the layout directly, and it matches the names w, h, t1, t2 that InitDimensionsNames lists right after ParseDimensions. I call it SetBarAndStemSizes, since bar and stem are the words the header comment already uses for the two parts.

The code also suggests chaining the parameter constructor to the one with four doubles. That would remove one copy, but ParseDimensions is an override and cannot chain to a constructor, so its copy would remain. The public constructor also takes height before width and the stem thickness before the bar thickness, so a chained call would pass four positional doubles in an order unlike the slots. In both constructors I pass named arguments instead, so the crossing of flange and web is visible at the call. In ParseDimensions positional arguments are enough, because entries 40 to 43 already run in slot order.

With DimOffset at 0 and entries 40 to 43 holding 10, 20, 2 and 1, the present ParseDimensions stores 20 in slot 1, then 10 in slot 0, 2 in slot 2 and 1 in slot 3, leaving { 10, 20, 2, 1 }. The new call passes 10, 20, 2 and 1 and builds the same array at once. Calling the numeric constructor with height 20, width 10, thickness 1 and thicknessBottom 2 also gives { 10, 20, 2, 1 } both ways, because thickness goes to slot 3 and thicknessBottom to slot 2.

The signatures stay put, which matters because FemShape creates this section through the constructor taking vpval and endA, both for ShapeType.NastranT2Section and for numeric case 31. A value array that is too short still fails on the index access, and a null parameter object still fails on its first property read. The only difference in mechanism is that construction no longer passes through the property setters. By the header's description those only write into the slots, so nothing is lost here; a subclass that overrides one of them would notice, which is probably not a real case but worth a quick search.

The header comment has to follow. It says that the setters and ParseDimensions write into the slots, and after this the new method is what fills them while the setters overwrite single ones. The warning that the array must exist before a setter runs remains true and stays. The comment in ParseDimensions about allocating first loses its subject and goes, while the two constructor comments about slots 2 and 3 still hold.

A test should build the same section by all three routes with four distinct sizes, such as width 10, height 20, bar 2 and stem 1, and compare GetDimensions with 10, 20, 2, 1, 0, 0 each time. Distinct values are essential, since equal thicknesses would hide a swap of t1 and t2. One case with a non-zero DimOffset would pin down that the shift still applies to all four reads.

@@ -1,9 +1,9 @@
 /*
  * Describes a T-shaped section for NASTRAN. The bar is across the top and the stem runs down from
- * it, and all four sizes are kept in FemDimensions. The setters and ParseDimensions write into the
- * array slots, and the Dim values, flange view, area, outline and centreline segments all read
- * from those slots. The array must be created before any setter runs. Slot 0 is width, 1 is
- * height, 2 is the bar thickness t1 and 3 is the stem thickness t2.
+ * it, and all four sizes are kept in FemDimensions. SetBarAndStemSizes creates the array with all
+ * four slots filled, the setters overwrite single slots, and the Dim values, flange view, area,
+ * outline and centreline segments all read from them. The array must be created before any setter
+ * runs. Slot 0 is width, 1 is height, 2 is the bar thickness t1 and 3 is the stem thickness t2.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +176,23 @@
 
         protected override void ParseDimensions(double[] vpval)
         {
-            // The array is allocated before any setter runs because every setter writes into it.
-            // The four values are read from vpval slots 40 to 43, shifted by DimOffset.
-            FemDimensions = new double[4];
-            Height = vpval[41 + DimOffset];
-            Width = vpval[40 + DimOffset];
-            ThicknessBottom = vpval[42 + DimOffset];
-            ThicknessFlange = vpval[43 + DimOffset];
+            // The four values are read from vpval slots 40 to 43, shifted by DimOffset. They lie
+            // there in the same order as in FemDimensions.
+            SetBarAndStemSizes(
+                vpval[40 + DimOffset],
+                vpval[41 + DimOffset],
+                vpval[42 + DimOffset],
+                vpval[43 + DimOffset]);
+        }
+
+        /// <summary>
+        /// Creates FemDimensions in slot order: width, height, bar thickness (t1) and stem
+        /// thickness (t2). ParseDimensions and the constructors that take sizes all fill the array
+        /// through this method.
+        /// </summary>
+        private void SetBarAndStemSizes(double width, double height, double barThickness, double stemThickness)
+        {
+            FemDimensions = new double[] { width, height, barThickness, stemThickness };
         }
 
         protected override void InitDimensionsNames()
@@ -199,22 +209,16 @@
         public FemShapeNastranT2(double height, double width, double thickness, double thicknessBottom) : base("")
         {
             // The argument thickness goes to slot 3 (t2) and thicknessBottom goes to slot 2 (t1).
-            FemDimensions = new double[4];
-            Height = height;
-            Width = width;
-            ThicknessBottom = thicknessBottom;
-            ThicknessFlange = thickness;
+            SetBarAndStemSizes(width: width, height: height,
+                barThickness: thicknessBottom, stemThickness: thickness);
         }
 
         public FemShapeNastranT2(ShapeParametersNastranT parameters) : base("")
         {
             // parameters.ThicknessFlange is stored in slot 2 and parameters.ThicknessWeb in slot
             // 3.
-            FemDimensions = new double[4];
-            Height = parameters.Height;
-            Width = parameters.Width;
-            ThicknessBottom = parameters.ThicknessFlange;
-            ThicknessFlange = parameters.ThicknessWeb;
+            SetBarAndStemSizes(width: parameters.Width, height: parameters.Height,
+                barThickness: parameters.ThicknessFlange, stemThickness: parameters.ThicknessWeb);
         }
 
         public override List<PointPair> GetPointPairs()
